Owner-drawn menu items in the flat 2013 skin are laid out against two different heights. The icon is centered on the pane's configured menu item height, while the caption is centered on the rectangle being drawn, so the two sit at different levels whenever those heights differ. The caption's height is also taken from the regular font even when the default item is drawn bold, and a long caption runs past the right edge of its row. Icon and caption should line up in every row. A caption that does not fit should end in an ellipsis, and one with no room at all should be omitted.

The trouble in DrawMenuItem is that one row is positioned from two references. The icon's top is rect.Top plus half of pane.TaskMenuItemHeight minus the icon height. The caption's top is rect.Top plus half of rect.Height minus the measured text height. Both are reasonable ways to center something, but they agree only while rect.Height happens to equal TaskMenuItemHeight.

Take a rectangle 26 pixels high, a TaskMenuItemHeight of 20, a 16-pixel icon and text that measures 15 pixels high. Today the icon lands at (20 - 16) / 2 = 2 pixels below the top, and the caption at (26 - 15) / 2 = 5. The icon's middle is then at 10 and the caption's at about 12 or 13, and the icon visibly rides high. With the icon centered on rect.Height it lands at (26 - 16) / 2 = 5, so its middle is at 13, level with the text. When the rectangle is exactly 20 high, the icon stays at 2 as before.

I choose rect.Height as the shared reference rather than moving the caption onto TaskMenuItemHeight. The highlight or white background is filled over rect, so rect is the row the user sees. Centering the caption on the configured height would make the two agree with each other while both sat off-center in the painted row. The horizontal side is different: ItemHeight there serves as the width of the icon column, and I leave that alone so that icons and captions keep their left positions.

The second flaw is the measurement. A separate newFont is built, bold when menuItem.DefaultItem is set, and the caption is drawn with it, but MeasureString is given the plain font. For many font families the bold and regular line heights are the same, so this often does no harm, but nothing guarantees it. Measuring with the font that draws the text costs nothing and removes the assumption. For an item that is not the default, newFont has the same style as font, so its measured height should not change.

The third flaw is the right edge. The caption goes to DrawString with only a PointF, which sets no width limit. Say the row is 150 wide, TaskButtonOffset is 4 and ItemHeight is 24: the caption starts 28 pixels in, leaving 122. A caption 200 pixels wide is drawn up to 228, which is 78 pixels past the row, and whatever clips the menu cuts it mid-letter with no hint that there was more. With a layout rectangle 122 wide and StringTrimming.EllipsisCharacter, the same caption stays inside the row and ends in an ellipsis.

I keep the existing top calculation, including ToSize and the integer division, instead of letting StringFormat center the line vertically. That centering would work in fractions of a pixel and could shift captions that look right today. The layout rectangle therefore starts at the same point the PointF used and takes the measured height. NoWrap is needed too, because a limited width would otherwise make GDI+ wrap a long caption onto further lines rather than shorten it.

One edge case needs explicit care. GDI+ treats a layout width of zero as no limit, so a row exactly as wide as the space before the caption would bring back the overrun that I am trying to stop. A row narrower still would give a negative width. In both cases there is no room for text, so the caption is skipped and the row shows its background and any icon.

There is a cost to trimming. GDI+ reserves a little padding at the sides of a string, so a caption whose letters only just fit can now be shortened. Menu widths are probably worked out where items are measured, and it still has to be checked that this leaves room for the bold default item. If it does not, the ellipsis shows up a shortfall that is currently cut off at the edge.

The caption logic now has a font, a brush, a format and a rectangle to handle, so I give it a private method and put the disposable objects in using blocks. The brush then lives only where it is needed, in the same gray as today, and the d2 alias for dc has no purpose left. SkinPainterOL2016 derives from this class and replaces the theme colors, background and main area, so it probably picks up the corrected menu rows as they are. No signature that it or the pane relies on changes.

A test can draw into a bitmap. It should pin the icon's top at 5 for the 26-pixel row above and at 2 for a 20-pixel row, and confirm that a long caption leaves no gray pixels beyond rect.Right. It should also draw a row with zero caption width and find no text, and a short regular caption in a roomy row, which should start where it does now.

@@ -4,7 +4,8 @@
  * overrides fill rectangles with these colors or draw nothing, so frames, separators, borders,
  * shadows and minimized headers disappear. Every override of SkinPainterOL is replaced here
  * without calling it, so none of its version checks run for this painter. Menu items are drawn by
- * hand from the pane's ContainerForm entries, with an icon column and a caption.
+ * hand from the pane's ContainerForm entries, with an icon column and a caption. Both are centered
+ * in the item's rectangle, and a caption too long for it ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,6 @@
             // Selected flag.
             bool selected = pane.IsItemHighlight(menuItem.Index);
 
-            Graphics d2 = dc;
-            SolidBrush sb = new SolidBrush(Color.Black);
-
             if ((state & DrawItemState.Selected) == DrawItemState.Selected || selected)
                 FillColor(dc, rect, BtnColor.FocusedBegin);
             else
@@ -73,25 +71,48 @@
                         int iw = pane.TaskIconWidth;
                         int ih = pane.TaskIconHeight;
 
-                        // Vertical centering uses TaskMenuItemHeight, not rect.Height.
+                        // Vertical centering uses rect.Height, as the caption does, so the two stay
+                        // level when the row is not exactly TaskMenuItemHeight high.
                         Rectangle rm = new Rectangle(rect.Left + (ItemHeight - iw) / 2,
-                                              rect.Top + (pane.TaskMenuItemHeight - ih) / 2, iw, ih);
-                        d2.DrawImage(item.Icon, rm);
+                                              rect.Top + (rect.Height - ih) / 2, iw, ih);
+                        dc.DrawImage(item.Icon, rm);
                     }
-                    string itemText = item.Param.Caption;
+                    // The text starts after TaskButtonOffset plus the icon column.
+                    float textLeft = pane.TaskButtonOffset + rect.Left + ItemHeight;
                     // The default item is drawn bold. A copy of the font is made either way and
                     // disposed after drawing.
-                    Font newFont = (menuItem.DefaultItem) ? new Font(font, FontStyle.Bold) : new Font(font, font.Style);
-                    SizeF ssz = dc.MeasureString(itemText, font);
-                    sb.Color = Color.FromArgb(59, 59, 59);
-                    // The text starts after TaskButtonOffset plus the icon column and is centered
-                    // in rect's height using the measured size.
-                    d2.DrawString(itemText, newFont, sb, new PointF(pane.TaskButtonOffset + rect.Left + ItemHeight,
-                            (float)(rect.Top + (rect.Height - ssz.ToSize().Height) / 2)));
-                    newFont.Dispose();
+                    using (Font newFont = new Font(font, menuItem.DefaultItem ? FontStyle.Bold : font.Style))
+                    {
+                        DrawMenuItemCaption(dc, item.Param.Caption, newFont, rect, textLeft);
+                    }
                 }
             }
-            if (sb != null) sb.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the caption from textLeft to the right edge of rect, centered in rect's height.
+        /// A caption that does not fit is shortened with an ellipsis instead of being wrapped.
+        /// </summary>
+        private void DrawMenuItemCaption(Graphics dc, string caption, Font font, Rectangle rect, float textLeft)
+        {
+            float textWidth = rect.Right - textLeft;
+            // GDI+ takes a layout width of zero as unlimited, so a row with no room left for
+            // the caption has to be skipped here.
+            if (textWidth <= 0)
+                return;
+
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb(59, 59, 59)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The font is the one the caption is drawn with, bold for the default item.
+                SizeF ssz = dc.MeasureString(caption, font);
+                int textTop = rect.Top + (rect.Height - ssz.ToSize().Height) / 2;
+
+                dc.DrawString(caption, font, sb,
+                    new RectangleF(textLeft, textTop, textWidth, ssz.Height), format);
+            }
         }
 
         internal override void DrawHeaderMinimize(Graphics dc, Rectangle rect, int BorderSize) { }
